The tray icon's context menu offers only OPEN and EXIT. Once the main window is on screen, the tray gives no way to send it back into the tray. The user has to go through the window itself to do that. Add a menu entry that hides the window again, so the tray menu controls the window in both directions. A later OPEN or left click must still bring the window back.

Right now `BuildNotifyIcon` builds a context menu with three entries: "OPEN", a "-" separator and "EXIT". "OPEN" is wired to `open_Click`, which clears `startWindow.isScreenReopened`. It then tries `MinToNor` and falls back to `HIDToNor`. Both restore paths find the window by its exact title through `FindWindow`, call `ShowWindow` with 1 (SW_SHOWNORMAL) and set `startWindow.isMinimizedOrHidden` to false. Nothing in the menu goes the other way. The tray can bring the window out but cannot put it back, so the menu does only half of its job.

I want a "HIDE" entry placed between OPEN and the separator. Its handler mirrors `HIDToNor`: it looks up the handle by `startWindow.Title`, returns false when the handle is `IntPtr.Zero`, calls `ShowWindow` with 0 (SW_HIDE) and sets `isMinimizedOrHidden` to true. I keep it on raw user32 calls instead of WPF's `Hide()` or `Visibility`, because the restore side already uses `ShowWindow` on the handle. If the two directions went through different layers, WPF's idea of visibility and the real window state could drift apart. A mirror-image helper called `NorToHID` sits next to the handler, in the same shape as the existing pair.

Two edge cases matter. The first is a window that is minimized and then hidden. SW_HIDE does not clear the minimized state, so `WindowState` still reads Minimized. A later OPEN then goes through `MinToNor`, which shows it with SW_SHOWNORMAL, so the window comes back at normal size. The second is a window that is already hidden. `FindWindow` finds hidden top-level windows too, so the handle still resolves and SW_HIDE simply does nothing. The flag is set to true again, which matches the real state. When the title has changed and no handle is found, the helper returns false and touches nothing. That matches how `HIDToNor` behaves. I leave `isScreenReopened` alone on hide, because in this class only the tray click handler, which runs for right clicks too, and OPEN clear it today.

Take a normal visible window. Under the current lines, right-clicking the tray icon shows OPEN, separator, EXIT, and none of them hides the window. Under the new lines the menu shows OPEN, HIDE, separator, EXIT. Choosing HIDE makes the window vanish from the screen and taskbar, and `isMinimizedOrHidden` becomes true. A following left click finds `WindowState` Normal, so `MinToNor` returns false. `HIDToNor` then shows the window again and resets the flag to false.

The header comment describes an OPEN/EXIT context menu, so it needs to mention HIDE as well. A test should check that the menu order is OPEN, HIDE, separator, EXIT. It should check that HIDE followed by OPEN leaves the window visible with `isMinimizedOrHidden` false. And it should check that HIDE on a minimized window is later restored at normal size.

@@ -1,6 +1,7 @@
 /*
  * Runs a Windows Forms tray icon for the main WPF window. The constructor creates the icon, shows
- * a startup balloon and attaches an OPEN/EXIT context menu. A left click or OPEN clears the
+ * a startup balloon and attaches an OPEN/HIDE/EXIT context menu. HIDE hides the window back into
+ * the tray through user32 calls that find it by its title. A left click or OPEN clears the
  * window's reopen flag and restores the window through user32 calls that find it by its title. The
  * minimized case is tried first and the hidden case second. EXIT makes the window finish its work,
  * removes the icon and shuts the application down. Exit also asks for a restart before it shuts
@@ -65,11 +66,13 @@
 
             var menuOpen = new MenuItem("OPEN");
             menuOpen.Click += new EventHandler(open_Click);
+            var menuHide = new MenuItem("HIDE");
+            menuHide.Click += new EventHandler(hide_Click);
             // A "-" caption is drawn as a separator line in Windows Forms menus.
             var menuSep = new MenuItem("-");
             var menuExit = new MenuItem("EXIT");
             menuExit.Click += new EventHandler(exit_Click);
-            notifyIcon.ContextMenu = new System.Windows.Forms.ContextMenu(new MenuItem[] { menuOpen, menuSep, menuExit });
+            notifyIcon.ContextMenu = new System.Windows.Forms.ContextMenu(new MenuItem[] { menuOpen, menuHide, menuSep, menuExit });
         }
 
         public void ShowBalloonTip(String title, String message, int duration = 3000) 
@@ -105,6 +108,27 @@
                 return;
 
             HIDToNor();
+        }
+
+        private void hide_Click(object sender, EventArgs e)
+        {
+            NorToHID();
+        }
+
+        /// <summary>
+        /// Hides the Main window to the tray; it returns false only when no window with the Main
+        /// title exists.
+        /// </summary>
+        private bool NorToHID()
+        {
+            IntPtr hwND = FindWindow(null, startWindow.Title);
+            if (hwND == IntPtr.Zero)
+                return false;
+            // 0 is SW_HIDE, which hides the window and removes it from the taskbar.
+            ShowWindow(hwND, 0);
+            startWindow.isMinimizedOrHidden = true;
+
+            return true;
         }
 
         private void exit_Click(object sender, EventArgs e)
